Both JSON families are incomplete when the type is known only at runtime. The Json.NET helpers can only deserialize through a generic type argument. The DataContract helpers can deserialize to a runtime type but cannot serialize as one. Callers holding a Type value cannot round-trip through either family. Each family should offer the runtime-type form in both directions.

The helper has two families. The New methods wrap JsonConvert. FromJsonNew<T> needs the target type at compile time, and ToJsonNew takes a plain object. The DataContract methods are ToJson<T>, FromJson<T> and a non-generic FromJson(string, Type), whose comment says it exists for when the target type is known only at runtime. That idea stops halfway. The Json.NET side has no runtime-type deserialize at all. The DataContract side can read as a runtime type but not write as one, because ToJson<T> always builds its DataContractJsonSerializer from typeof(T).

A caller with an object typed as object and a Type value in hand has only poor choices. ToJson<object>(device) builds a serializer for object, and DataContractJsonSerializer then probably rejects the MiverelDevice instance as an unexpected type unless known types are declared. On the Json.NET side the caller would need reflection to close FromJsonNew<T> over the runtime type.

I want a non-generic FromJsonNew(string, Type) that forwards to JsonConvert.DeserializeObject(string, Type). I also want a non-generic ToJson(object, Type) that matches ToJson<T> except that the serializer is built from the given Type. I considered making ToJson use o.GetType() internally. I rejected it because it would quietly change what ToJson<T> writes for callers who pass a derived instance under a base T, and the existing generic calls must keep their output. Taking the Type explicitly mirrors FromJson(string, Type), so the two non-generic DataContract forms are symmetric. Json.NET already serializes by runtime type, so ToJsonNew needs no counterpart.

Overload resolution is not disturbed. The one-argument ToJson(device) still binds to ToJson<T>, and FromJsonNew<MiverelDevice>(json) still binds to the generic form because the new method takes two arguments. ToJson(object, Type) keeps the rewind before reading the stream. Without it the reader starts at the end and returns an empty string, so the new method needs the same comment. If the object is not an instance of the given type, DataContractJsonSerializer will probably throw a SerializationException, just as FromJson does for mismatched input. I don't add a guard because the helper adds none elsewhere.

For an example, take "{\"DeviceSize\": \"3\"}". Today only FromJsonNew<MiverelDeviceInfo> handles it, giving DeviceSize 3m. With the change, FromJsonNew(json, typeof(MiverelDeviceInfo)) returns an object that casts to MiverelDeviceInfo with DeviceSize 3m, the same result. Likewise ToJson(device, typeof(MiverelDevice)) should produce exactly the string ToJson(device) produces today, and feeding it to FromJson(..., typeof(MiverelDevice)) round-trips the device. A test should assert both equalities, generic and non-generic, in each family.

@@ -22,11 +22,40 @@
         {
             return JsonConvert.SerializeObject(o);
         }
+
+        /// <summary>
+        /// Non-generic form of FromJsonNew for when the target type is known only at runtime. The
+        /// caller must cast the result.
+        /// </summary>
+        public static Object FromJsonNew(string jsonObjectToDeserialize, Type t)
+        {
+            return JsonConvert.DeserializeObject(jsonObjectToDeserialize, t);
+        }
         public static string ToJson<T>(T objectToSerialize)
         {
             using (var ms = new MemoryStream())
             {
                 var ser = new DataContractJsonSerializer(typeof(T));
+                ser.WriteObject(ms, objectToSerialize);
+                // Rewinding is required, or the reader would start at the end of the stream and
+                // return an empty string.
+                ms.Position = 0;
+                using (var sr = new StreamReader(ms))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form for when the type to serialize as is known only at runtime. The
+        /// serializer is built from t rather than from a compile-time type argument.
+        /// </summary>
+        public static string ToJson(object objectToSerialize, Type t)
+        {
+            using (var ms = new MemoryStream())
+            {
+                var ser = new DataContractJsonSerializer(t);
                 ser.WriteObject(ms, objectToSerialize);
                 // Rewinding is required, or the reader would start at the end of the stream and
                 // return an empty string.
